EditorSetup writes a clip name into nearly every player animation entry but never checks that the object's Animation component holds that clip. A misspelt name, a model imported without a clip, an absent component or a jump entry with no names all pass silently, and probably surface only when the motion is played. Setup should log a warning for each of these, saying which object and entry is affected and, for a missing clip, which clip. It should still finish, give every entry the same values as today, and leave the jump entry's names alone.

EditorSetup is where the animation entries get their clip names and their Animation component. For each entry it assigns a one-element name array and then the result of its own GetComponent<Animation>() call. JumpEntry is the exception: it gets only the component and keeps whatever names it already has. Nothing in the method looks at the component's contents, so a name is accepted simply because it is a string.

That is the gap. The names in the code and the clips on the model are maintained separately, and this method is the point where both are at hand. If they disagree, setup still finishes without a word and the entry holds a name that cannot be resolved. The mistake then waits until someone plays that motion. Human plays RunEntry, JumpEntry, DefendIdle and Stop directly, and Enemy plays defend poses by ID, so an error in a rarely used pose can stay hidden for a long time.

The names make this easy to get wrong. The down pose uses "defend_middle", not the "defend_down" its field name suggests, and the run entry uses "fut", which nobody would guess from RunEntry. Someone preparing a new model could reasonably name the clips after the fields and believe the job is done.

Take a keeper object whose Animation component holds every expected clip except "defend_middle". Under the present lines DefendDown.AnimationNames becomes an array holding "defend_middle", DefendDown.cachedAnimation becomes the component, and nothing is reported. Under the new lines both fields get exactly those values, and one warning follows. If the object is called Keeper, it reads: Keeper: DefendDown names the clip 'defend_middle', which the Animation component does not hold. The other entries stay quiet as long as JumpEntry has names that resolve.

Animation.GetClip fits the check, because it returns null when the component has no clip under the given name. I want the test in setup and not in PlayAnimFromID. That method sees only the poses that are played by ID, so run, sprint, jump, slide and stop would go unchecked, and it would speak up only at the moment of play. Setup passes through every entry and probably runs while the object is being prepared in the editor, which is when the person who can fix the model is looking.

I could put a GetClip test after each of the existing pairs of assignments, but that would mean eleven copies of the same condition and message. The pairs already differ only in the entry and the clip name, so one private helper can take those two, assign the fields and run the check. A further entry then cannot be wired through the helper without being checked. The component is fetched once, right after base.EditorSetup(), and handed to each call; nothing between the present fetches adds or removes a component, so every entry still receives the same one.

JumpEntry should not go through that helper, since the helper writes names and would overwrite the ones the entry keeps. I therefore hold the check in a second method that only reads the entry, and call it for JumpEntry after its component is assigned. The existing comment about JumpEntry stays true. This entry gains the most from the check, because its names do not come from this method at all and can drift without any code changing.

For the same reason JumpEntry is the only entry that can arrive with no names. A null or empty AnimationNames would make a plain loop either throw or report nothing, and neither is useful. I treat both as one case with its own message, which says that the entry has no clip names. If JumpEntry holds two names and only the second is missing from the component, the loop reports the second alone, since each name is tested separately.

An object with no Animation component needs care. Today the fetch yields nothing, that nothing is assigned to every entry, and setup completes. Calling GetClip on it would turn a tolerated state into an exception, so the check returns before the loop when the component is absent. EditorSetup logs a single warning about the component itself, which is clearer than a dozen complaints about clips that share one cause. The test for empty names comes before that return, so a nameless JumpEntry is still reported in this situation.

I choose warnings over exceptions because a half-finished model is an ordinary state during preparation, and throwing on the first bad name would leave the later entries unwired. Every message starts with the object's name and passes the component as the log context, so that clicking it in the console leads to the right object. The entry's field name goes in as a plain string, which avoids relying on newer language features that the project may not have enabled. The cost is that renaming a field means updating its string too, and I accept that for diagnostic text.

Callers should find nothing to adapt. The fields and the EditorSetup signature keep their names, each entry ends up with the same clip name and component as before, and both helpers are private. The only thing anyone notices is console output when something is wrong. The class comment describes what EditorSetup does, so it should mention the warnings as well.

A test should build an object with an Animation component holding all the expected clips, give JumpEntry a valid name, run EditorSetup and expect no warnings along with the right names on the entries. Taking away one clip should produce exactly one warning that contains the entry and the clip. Two further cases matter: a JumpEntry with an empty name array, which should warn and remain empty, and an object with no component, which should finish without an exception. It is also worth checking that JumpEntry's names are unchanged after setup.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation entry for each player motion and defend pose. EditorSetup fills in their
- * clip names and the shared Animation component. Callers play a defend pose by numeric ID, and
- * PlayAnimFromID can optionally rewind it before playing.
+ * clip names and the shared Animation component, and warns about clips the component does not
+ * hold. Callers play a defend pose by numeric ID, and PlayAnimFromID can optionally rewind it
+ * before playing.
  */
 using UnityEngine;
 
@@ -36,42 +37,68 @@
     public override void EditorSetup()
     {
         base.EditorSetup();
-        RunEntry.AnimationNames = new string[] { "fut" };
-        RunEntry.cachedAnimation = GetComponent<Animation>();
+        Animation animationComponent = GetComponent<Animation>();
+        if (animationComponent == null)
+        {
+            Debug.LogWarning(name + " has no Animation component to play its clips.", this);
+        }
 
-        SprintEntry.AnimationNames = new string[] { "sprint" };
-        SprintEntry.cachedAnimation = GetComponent<Animation>();
+        SetupEntry(animationComponent, "RunEntry", RunEntry, "fut");
+        SetupEntry(animationComponent, "SprintEntry", SprintEntry, "sprint");
 
         // Only the component is set here, so JumpEntry keeps whatever clip names it already has.
-        JumpEntry.cachedAnimation = GetComponent<Animation>();
+        JumpEntry.cachedAnimation = animationComponent;
+        WarnAboutMissingClips(animationComponent, "JumpEntry", JumpEntry);
 
-        SlideEntry.AnimationNames = new string[] { "slide" };
-        SlideEntry.cachedAnimation = GetComponent<Animation>();
+        SetupEntry(animationComponent, "SlideEntry", SlideEntry, "slide");
 
-        DefendIdle.AnimationNames = new string[] { "defend_idle" };
-        DefendIdle.cachedAnimation = GetComponent<Animation>();
+        SetupEntry(animationComponent, "DefendIdle", DefendIdle, "defend_idle");
 
         // The down pose uses the "defend_middle" clip.
-        DefendDown.AnimationNames = new string[] { "defend_middle" };
-        DefendDown.cachedAnimation = GetComponent<Animation>();
+        SetupEntry(animationComponent, "DefendDown", DefendDown, "defend_middle");
+        SetupEntry(animationComponent, "DefendLeftDown", DefendLeftDown, "defend_left_down");
+        SetupEntry(animationComponent, "DefendRightDown", DefendRightDown, "defend_right_down");
+        SetupEntry(animationComponent, "DefendLeftUp", DefendLeftUp, "defend_left_up");
+        SetupEntry(animationComponent, "DefendRightUp", DefendRightUp, "defend_right_up");
+        SetupEntry(animationComponent, "DefendUp", DefendUp, "defend_up");
 
-        DefendLeftDown.AnimationNames = new string[] { "defend_left_down" };
-        DefendLeftDown.cachedAnimation = GetComponent<Animation>();
+        SetupEntry(animationComponent, "Stop", Stop, "stop");
+    }
 
-        DefendRightDown.AnimationNames = new string[] { "defend_right_down" };
-        DefendRightDown.cachedAnimation = GetComponent<Animation>();
+    /// <summary>
+    /// Gives an entry its clip name and the shared Animation component, then checks the clip.
+    /// </summary>
+    private void SetupEntry(Animation animationComponent, string label, PlayerAnimationEntry entry, string clipName)
+    {
+        entry.AnimationNames = new string[] { clipName };
+        entry.cachedAnimation = animationComponent;
+        WarnAboutMissingClips(animationComponent, label, entry);
+    }
 
-        DefendLeftUp.AnimationNames = new string[] { "defend_left_up" };
-        DefendLeftUp.cachedAnimation = GetComponent<Animation>();
+    /// <summary>
+    /// Warns about each clip name of the entry that the Animation component does not hold.
+    /// </summary>
+    private void WarnAboutMissingClips(Animation animationComponent, string label, PlayerAnimationEntry entry)
+    {
+        if (entry.AnimationNames == null || entry.AnimationNames.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + label + " has no clip names.", this);
+            return;
+        }
 
-        DefendRightUp.AnimationNames = new string[] { "defend_right_up" };
-        DefendRightUp.cachedAnimation = GetComponent<Animation>();
+        // EditorSetup has already warned about a missing component.
+        if (animationComponent == null)
+        {
+            return;
+        }
 
-        DefendUp.AnimationNames = new string[] { "defend_up" };
-        DefendUp.cachedAnimation = GetComponent<Animation>();
-
-        Stop.AnimationNames = new string[] { "stop" };
-        Stop.cachedAnimation = GetComponent<Animation>();
+        foreach (string clipName in entry.AnimationNames)
+        {
+            if (animationComponent.GetClip(clipName) == null)
+            {
+                Debug.LogWarning(name + ": " + label + " names the clip '" + clipName + "', which the Animation component does not hold.", this);
+            }
+        }
     }
 
     public void PlayAnimFromID(int id, bool crossFade = true, bool forceAnimationReset = false)
